Foreign key DDL for DB2 always writes a schema qualifier and a referenced column list, even when the key has neither, giving text such as "REFERENCES .T ()" that DB2 rejects. DB2 treats both parts as optional. A key without a referenced schema should name the table unqualified, and one without referenced columns should rely on the parent's primary key. Fully specified keys must keep today's text.

The creation clause joins the schema, a literal dot, the table name, a space and the output of ListPKCols in one unconditional expression. Nothing there asks whether the schema or the referenced columns exist. The documentation of ListPKCols says outright that no referenced columns give "()". So a key that leaves either part open produces text with a stray dot or an empty pair of parentheses, and neither is valid in a REFERENCES clause. DB2 itself has a meaning for both omissions: an unqualified table takes the default schema, and a missing column list means the primary key of the parent table.

With constraint FK1, table T, no schema and no referenced columns, the present expression ends in "REFERENCES .T ()". With the new clause it ends in "REFERENCES T", with no trailing space, because the separating space is only written together with the list. With schema S and referenced column A, both forms end in "REFERENCES S.T (A)". The two parts are independent, so schema S without columns gives "REFERENCES S.T", and column A without a schema gives "REFERENCES T (A)".

The obvious shortcut is to let ListPKCols return an empty string when there is nothing to list. I decide against it because that method is public and its "()" result is documented. ForeignKeyI also calls it from its own GetFKCodeGen, so its text would change as a side effect, and it would still be left with a trailing space. A private helper, GetReferencesClause, keeps the decision in the clause built here and leaves ListPKCols alone. ForeignKeyI therefore does not gain the shorter form. ForeignKeyLUW and ForeignKeyZ derive from this class and probably pick it up, unless they replace the creation text themselves, which still has to be checked.

Treating a missing column list as an error would be the other route, but it would forbid something DB2 allows. The cost of allowing it is that a user who simply forgets the referenced columns now gets a statement that can run against the parent's primary key. If that key does not match the foreign key columns, the server should refuse the constraint, so I accept that. I test the schema for both null and empty. When the table name is empty too, the clause no longer shows a lone dot, while a schema that is set still appears followed by its dot.

A test should pin down the four combinations of schema present or absent and referenced columns present or absent, comparing the whole clause including spaces. It should cover null and empty schema separately, and use two referenced columns once so that "(A, B)" is seen to come through unchanged. A direct call to ListPKCols on a key without referenced columns should still return "()", since that is what other callers get today.

@@ -123,7 +123,7 @@
         string pk = fk.Name;
         ddl = "\r\n\tCONSTRAINT " + pk
         + " FOREIGN KEY " + s1
-        + "\r\n\t\tREFERENCES " + fk.GetRefSchema() + "." + fk.GetRefTableName() + " " + ListPKCols(fk);
+        + "\r\n\t\t" + GetReferencesClause(fk);
         
         if (fk.GetDeleteAction() != null && fk.GetDeleteAction().Length != 0)
         {
@@ -158,6 +158,30 @@
     }
 
     /// <summary>
+    /// Builds the REFERENCES clause and leaves out the parts that DB2 treats as optional. Schema S,
+    /// table T and referenced column A give "REFERENCES S.T (A)"; without a schema the result is
+    /// "REFERENCES T (A)", and without referenced columns it is "REFERENCES S.T".
+    /// </summary>
+    private string GetReferencesClause(ForeignKey fk)
+    {
+      string clause = "REFERENCES ";
+      string schema = fk.GetRefSchema();
+      // An unqualified table name is resolved by DB2 against the default schema.
+      if (schema != null && schema.Length != 0)
+      {
+        clause += schema + ".";
+      }
+      clause += fk.GetRefTableName();
+      // Without a column list DB2 references the primary key of the parent table. ListPKCols would
+      // give "()" here, which is not valid in the clause.
+      if (fk.GetRefColumns().Count > 0)
+      {
+        clause += " " + ListPKCols(fk);
+      }
+      return clause;
+    }
+
+    /// <summary>
     /// Joins the values of GetRefColumns, not its keys, with ", " inside parentheses; the Substring
     /// removes the final ", ". Values A and B give "(A, B)", and no referenced columns give "()".
     /// </summary>
